In the alliance battle ranking window, tapping the tab that is already shown does nothing. Someone who wants current standings has to go to another tab and back, or reopen the window. Tapping the shown tab should fetch its ranking again, on all three tabs. On the PvE tab, that means starting over from the first page, not adding to the pages already listed. Repeated tapping must not flood the server, so a repeat fetch should be held back for a few seconds after the last request, adjustable in the inspector. Switching to a different tab must stay immediate.

Each of the three tab handlers opens with a comparison against `mCurrentPanel` and returns when the clicked tab is the one on show. That stops pointless repeat requests, but it also makes a ranking impossible to refresh in place. Points presumably move while a battle runs, so a player watching the list sees old numbers until they leave the tab and come back.

Simply dropping the comparison would allow refreshing, but every tap would then become a request. The guard exists for a reason, so I want to relax it, not lose it. I put the decision into one method that all three handlers ask: a different tab always passes, while the shown tab passes only when `RefreshInterval` seconds have gone by since the last request. The interval is a public field with a default of 5, so it can be tuned in the inspector like the other public fields. I use `Time.realtimeSinceStartup` because this is about real seconds between requests, and a changed time scale should not stretch or freeze it.

Take the alliance tab on show, with the last request made at 100 seconds. Today a click at 103 and a click at 106 both return at once. With the new check, the click at 103 still returns, since 3 is less than 5, while the click at 106 passes and moves the stored time to 106. A click on the team tab at 103 passes under both versions, because it is not the tab on show. The stored time starts at 0, so right after the window opens a refresh is normally allowed straight away; I see no harm in that.

The PvE tab needs more care, because its handler sends `mPveUICount`, which counts the pages drawn. The present comment can call it always 0 there only because the guard turns away clicks while the tab is shown. Once such clicks get through, that stops being true: with three pages drawn the request would carry 3 and fetch the next page instead of refreshing. So the handler sets the counter to 0 before asking. A counter of 0 already means that the next page to arrive is the first, so the reply should replace the old rows and not follow them. A separate refresh flag would only duplicate that meaning.

Resetting early opens a gap between the click and the reply, in which the old rows are still listed but the counter is 0. If the player dragged to the end in that gap, the first page would be asked for twice, and the second reply would be appended as a duplicate. The wait message probably blocks such input, but I would rather not rest on it, so the paging check also returns while the counter is 0. If a reply never comes, paging stays off until the tab is tapped again, which the interval permits after 5 seconds. The same holds if the window is set up to start on the PvE tab before any page has arrived: a tap on the tab then loads it, where today that tap is ignored.

The opposite order matters too. If a further page is in flight and the player taps the PvE tab, that page could arrive with the counter at 0 and be taken for the first. Paging therefore records its request time as well, which holds the refresh back for the same interval. A page reply slower than 5 seconds could still slip through if the wait message lets input pass; that has to be checked in the running window.

Three comments become false and need mending: the description of `mPveUICount`, which names only `CleanUI` as resetting it, the remark in the alliance handler that clicking the shown tab sends nothing, and the remark in the PvE handler that the counter is always 0 there.

A test should pin down that a repeat click inside the interval sends nothing, that one after it sends exactly one request, that a different tab is never held back, and that a PvE refresh after several pages asks for page 0 and leaves only the first page listed.

@@ -49,9 +49,21 @@
 
     /// <summary>
     /// PvE pages drawn since the last CleanUI: sent with every PvE request, raised after each page,
-    /// and reset to 0 by CleanUI.
+    /// and reset to 0 by CleanUI and by each PvE tab request. While it is 0, the next page to
+    /// arrive is drawn as the first one.
     /// </summary>
     private byte mPveUICount;
+
+    /// <summary>
+    /// Seconds that must pass after the last request before a click on the tab already shown
+    /// fetches its data again.
+    /// </summary>
+    public float RefreshInterval = 5.0f;
+
+    /// <summary>
+    /// Real time of the last request sent from this window, by a tab button or by paging.
+    /// </summary>
+    private float mLastRequestTime;
 
     void Start()
     {
@@ -88,11 +100,26 @@
         UIMgr.GetInstence().HideUI(PathConfig.FormationFightInfoUI);
     }
 
+    /// <summary>
+    /// Another tab may always be requested. The tab already shown may be requested again, to
+    /// refresh it, once RefreshInterval seconds have passed since the last request.
+    /// </summary>
+    bool TryBeginTabRequest(InfoLabelType tab)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (tab == mCurrentPanel && now - mLastRequestTime < RefreshInterval)
+        {
+            return false;
+        }
+
+        mLastRequestTime = now;
+        return true;
+    }
+
     void OnAlnBtn(GameObject go)
     {
-        // Clicking the tab already shown sends nothing, and the tab switches only when
-        // AlnPointReady fires.
-        if (InfoLabelType.ALN_INFO == mCurrentPanel)
+        // The tab switches, or redraws if already shown, only when AlnPointReady fires.
+        if (!TryBeginTabRequest(InfoLabelType.ALN_INFO))
         {
             return;
         }
@@ -105,7 +132,7 @@
 
     void OnTeamBtn(GameObject go)
     {
-        if (mCurrentPanel == FormationFightInfoUI.InfoLabelType.TEAM_INFO)
+        if (!TryBeginTabRequest(InfoLabelType.TEAM_INFO))
         {
             return;
         }
@@ -118,7 +145,7 @@
 
     void OnAlnBatPve(GameObject go)
     {
-        if (mCurrentPanel == FormationFightInfoUI.InfoLabelType.ALN_PVE)
+        if (!TryBeginTabRequest(InfoLabelType.ALN_PVE))
         {
             return;
         }
@@ -126,8 +153,9 @@
         string sWait = StrDicField.GetStr(STRDIC_TYPE.AlnBat_RequestPointInfo);
         WaitUpdate.ShowWaitUpdate(sWait, 0.0f, false);
 
-        // mPveUICount is always 0 here: it grows only while the PvE tab is shown, and leaving that
-        // tab runs CleanUI, so this fetches the first page.
+        // A refresh can come with pages already drawn, so start over: this fetches the first page,
+        // which replaces the rows when it arrives.
+        mPveUICount = 0;
         AllianceBattleMgr.Instance.RequeseAlnPvePoint(mPveUICount);
     }
 
@@ -183,10 +211,19 @@
             return;
         }
 
+        // The first page has not arrived yet; asking now would fetch it twice.
+        if (0 == mPveUICount)
+        {
+            return;
+        }
+
         if (1 != AllianceBattleDataBase.Instance.GetAlnBatPveDataAll.m_IsData)
         {
             return;
         }
+
+        // Holds back a refresh, so that this page is not taken for the first one.
+        mLastRequestTime = Time.realtimeSinceStartup;
 
         string sWait = StrDicField.GetStr(STRDIC_TYPE.AlnBat_RequestPointInfo);
         WaitUpdate.ShowWaitUpdate(sWait, 0.0f, false);
